Loading a design file corrects the xsi:type of curve sets and strata under the body only when the type is written with the literal prefix "foundation". A file that binds the same namespace to another prefix, or makes it the default, is equally valid XML but skips the correction. The corrected type also relies on the file having bound "d2" and "pdm" suitably. Loading should recognise these types by the namespace they resolve to and always produce a type in the right namespace, whatever prefixes the file declares. A type with an undeclared prefix is no longer corrected.

LoadData patches the parsed tree before it is deserialized, and part of that patching moves two types out of the foundation namespace: EDMDCurveSet2d goes to the d2 geometry namespace and EDMDStratum goes to pdm. The two local helpers that pick the elements compare the whole xsi:type text with "foundation:EDMDCurveSet2d" and "foundation:EDMDStratum". That text is a qualified name, so its prefix is only an alias chosen by whoever wrote the file, and the comparison treats the alias as if it were the namespace.

The writing half has the mirror problem. The loops assign "d2:EDMDCurveSet2d" and "pdm:EDMDStratum" as fixed text, and nothing there checks that the document declares d2 or pdm, or that they mean the expected namespaces. The element lookups do not share this weakness: ns + "CurveSet2d" and ns + "Stratum" match on the real namespace. So a file can have its Body and its Stratum elements found correctly and still miss the correction because of a prefix.

Take a Stratum whose file binds the foundation namespace to f and which carries xsi:type="f:EDMDStratum". Under the present lines IsStratum compares "f:EDMDStratum" with "foundation:EDMDStratum", gets false, and the value goes on unchanged; the deserializer then probably rejects the type or cannot map it. Under the new lines f resolves to the foundation namespace, the local name matches, and the value becomes "pdm:EDMDStratum" if the file binds pdm to the pdm namespace. If the file binds that namespace to p instead, the value becomes "p:EDMDStratum", which means the same thing.

The second case is a CurveSet2d with "foundation:EDMDCurveSet2d" in a file that never declares d2. Today it is rewritten to "d2:EDMDCurveSet2d", a name whose prefix resolves to nothing. With the change the element also receives its own declaration of d2 for the geometry namespace, so the text is resolvable. If d2 is already bound to something else at that point, I take "d2_" instead of rebinding d2, because other type values deeper in the same element may depend on the existing meaning and LINQ to XML will not adjust them: to it they are plain strings.

I considered simply accepting a few more prefixes in the comparison, but any such list is a guess and does nothing for the writing side. Rewriting all prefixes in the document to a fixed set would be far more invasive, since every qualified name held in attribute text would have to be found and translated. XElement already answers both questions I need, which namespace a prefix has at this element and which prefix a namespace has, so two small private methods are enough and the loops keep their shape.

The matching has a few corners. A value without a colon belongs to the default namespace in scope, so a plain "EDMDStratum" now matches when foundation is the default. A value that begins with a colon is malformed and is treated as no match; passing an empty prefix to GetNamespaceOfPrefix would throw, and this step should not add a new kind of failure. For the same reason I compare the local part as a string and never build an XName from file text, which would throw on invalid names. A missing attribute stays a non-match, as it is today.

One result changes in the other direction. A file that writes "foundation:" without declaring that prefix is corrected at present by accident of the text comparison, and it will not be any more. I accept that, because such a value names no type at all. For a file that binds foundation, d2 and pdm once each to the usual namespaces, the resulting type text is the same as now.

Tests should pin down the conventional prefixes, an alternative prefix for foundation, foundation as the default namespace, a document without d2 or pdm, and one where d2 is bound to an unrelated namespace. Each should check that the loaded object has the expected curve set or stratum type. A same-named type from another namespace should also be covered, to show that it is left alone. The xsi namespace moves to a class-level field because the new methods need it as well as the loader did.

@@ -37,6 +37,10 @@
         /// locale.
         /// </summary>
         private const string IdxHistoryRecordDateFormat = "ddd MMM dd HH:mm:ss yyyy";
+        /// <summary>
+        /// Namespace of the xsi:type attributes that LoadData inspects and rewrites.
+        /// </summary>
+        private static readonly XNamespace XsiNamespace = "http://www.w3.org/2001/XMLSchema-instance";
 
         public void SaveData(object data, Stream stream)
         {
@@ -117,8 +121,8 @@
                 }
 
                 XNamespace ns = "http://www.prostep.org/ecad-mcad/edmd/2.0/foundation";
-                XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
                 XNamespace geometry = "http://www.prostep.org/ecad-mcad/edmd/2.0/geometry.d2";
+                XNamespace pdm = "http://www.prostep.org/ecad-mcad/edmd/2.0/pdm";
                 XNamespace property = "http://www.prostep.org/ecad-mcad/edmd/2.0/property";
 
                 // Only a foundation-namespace Body directly under the root is accepted; without it
@@ -129,23 +133,21 @@
                     throw new Exception("Unable to find document body element in design file.");
                 }
 
-                // These helpers compare the xsi:type text exactly, prefix included, so the same
-                // type written under another prefix is left unchanged.
-                bool Is2DType(XElement x) => ((string)x.Attribute(xsi + "type")) == "foundation:EDMDCurveSet2d";
-                bool IsStratum(XElement x) => ((string)x.Attribute(xsi + "type")) == "foundation:EDMDStratum";
-
-                // Only direct Body children are retyped: foundation:EDMDCurveSet2d becomes
-                // d2:EDMDCurveSet2d and foundation:EDMDStratum becomes pdm:EDMDStratum, so those
-                // type names resolve through whatever namespaces the file binds to the d2 and pdm
-                // prefixes.
+                // These helpers compare the namespace the xsi:type resolves to, so the prefix the
+                // file chose for it does not matter.
+                bool Is2DType(XElement x) => HasXsiType(x, ns + "EDMDCurveSet2d");
+                bool IsStratum(XElement x) => HasXsiType(x, ns + "EDMDStratum");
+
+                // Only direct Body children are retyped: EDMDCurveSet2d moves from the foundation
+                // to the geometry.d2 namespace and EDMDStratum from foundation to pdm.
                 foreach (var item in body.Elements(ns + "CurveSet2d").Where(Is2DType))
                 {
-                    item.Attribute(xsi + "type").Value = "d2:EDMDCurveSet2d";
+                    SetXsiType(item, geometry + "EDMDCurveSet2d", "d2");
                 }
 
                 foreach (var item in body.Elements(ns + "Stratum").Where(IsStratum))
                 {
-                    item.Attribute(xsi + "type").Value = "pdm:EDMDStratum";
+                    SetXsiType(item, pdm + "EDMDStratum", "pdm");
                 }
 
                 // Every property Value in the whole document is checked: capitalised True or False
@@ -176,6 +178,44 @@
 
                 return objEDMD;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the element's xsi:type names the given type; a value without a prefix
+        /// belongs to the default namespace in scope.
+        /// </summary>
+        private static bool HasXsiType(XElement element, XName type)
+        {
+            string text = (string)element.Attribute(XsiNamespace + "type");
+            int colon = text == null ? 0 : text.IndexOf(':');
+            // A missing value or an empty prefix never matches.
+            if (colon == 0 || text.Substring(colon + 1) != type.LocalName)
+            {
+                return false;
+            }
+
+            XNamespace typeNamespace = colon < 0
+                ? element.GetDefaultNamespace()
+                : element.GetNamespaceOfPrefix(text.Substring(0, colon));
+            return typeNamespace == type.Namespace;
+        }
+
+        private static void SetXsiType(XElement element, XName type, string preferredPrefix)
+        {
+            string prefix = element.GetPrefixOfNamespace(type.Namespace);
+            if (prefix == null)
+            {
+                // A prefix already bound to something else is not redeclared, because type names
+                // further down may still depend on it.
+                prefix = preferredPrefix;
+                while (element.GetNamespaceOfPrefix(prefix) != null)
+                {
+                    prefix += "_";
+                }
+                element.Add(new XAttribute(XNamespace.Xmlns + prefix, type.NamespaceName));
+            }
+
+            element.SetAttributeValue(XsiNamespace + "type", prefix + ":" + type.LocalName);
         }
 
         /// <summary>
